When adding the primary key fails right after JikChul, CrnCode or CrnWnjg is created, the table stays behind without its key, and later start-ups skip it because it exists. A failed key step should leave no half-built table, and the original error must still reach the caller.

Each of the three builders creates its table and then runs an ALTER TABLE for the clustered primary key as a separate Execute. When that second call throws, the exception simply leaves the method and the table created a moment earlier stays in the database with no key. The callers in Dbc run a builder with iSel 0 only when giIsExistTable returns 0 for the name, so the leftover table probably makes every later start skip the builder. The key is then never added, and duplicate rows that the key should reject can get in unnoticed.

I put the key step into one small helper that takes the table name, runs the statement held in fStrSQL and, on failure, drops the table before rethrowing. The drop text goes through gsReplaceMySQL like the other statements, but I keep it out of fStrSQL so the failed ALTER text remains there. I prefer this to retrying the ALTER or probing for a missing key on start-up, since either would leave a keyless table in use for a while. A bare throw keeps the exception the caller gets today, which is safer than wrapping it when some handler may look at its type.

Dropping is acceptable because this step is reached only after the same call's CREATE has succeeded, so the table is new and should be empty. Another client could in theory insert in that short gap, but I accept that. If the drop fails too, for instance because the connection is gone, I swallow that second error so the first one is what surfaces; the table can then still remain, and cleanup is best effort.

Take gtCreateCrnCode(0) with a failing ALTER: today it throws and CrnCode stays without a key; afterwards it throws the same exception, CrnCode is gone, and the next start can build it again. GsDbCreate1 is not assigned the key text in either case. With gtCreateCrnCode(1) nothing is executed before or after, and GsDbCreate1 still receives the key text. A test should pin down the failing key step for all three tables, the exception that comes out, and that iSel 1 never touches the connection.

@@ -188,10 +188,25 @@
             fStrSQL = gsReplaceMySQL(fStrSQL);
             // The key statement runs only after the CREATE above, because ALTER TABLE needs the
             // table to exist. With iSel other than 0 neither statement runs.
-            if (iSel == 0) ((ADODB._Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            if (iSel == 0) ftExecuteKeyOrDrop("JikChul");
             // GsDbCreate1 holds the key statement. Together with GsDbCreate0 it gives the full DDL
             // for this table when iSel is not 0.
             GsDbCreate1 = fStrSQL;
+        }
+        /// <summary>
+        /// Executes the key statement in fStrSQL for a table created just before. If it fails, the
+        /// new table is dropped, so the next existence check builds it again, and the error is rethrown.
+        /// </summary>
+        private static void ftExecuteKeyOrDrop(string sTable)
+        {
+            try { ((ADODB._Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0); }
+            catch
+            {
+                // A failing DROP is ignored, so the caller sees the error of the key statement.
+                try { ((ADODB._Connection)Ado.GAdoCon).Execute(gsReplaceMySQL("DROP TABLE [dbo].[" + sTable + "]"), out Ado.GobjRecAffected, 0); }
+                catch { }
+                throw;
+            }
         }
         //****************************************************************************
         // 차대장 Create Table
@@ -410,7 +425,7 @@
             // The key statement is executed under the same iSel rule as the table, so with iSel =
             // 0 both run in order. With any other value neither runs and only the two strings are
             // produced.
-            if (iSel == 0) ((ADODB._Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            if (iSel == 0) ftExecuteKeyOrDrop("CrnCode");
             GsDbCreate1 = fStrSQL;
         }
         //****************************************************************************
@@ -502,7 +517,7 @@
             // CrwSeq values, even when their CrwCarKey or CrwIdx differ.
             fStrSQL += " CONSTRAINT [PK_CrnWnjg] PRIMARY KEY CLUSTERED ([CrwDate],[CrwSeq]) ON [PRIMARY]";
             fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0) ((ADODB._Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            if (iSel == 0) ftExecuteKeyOrDrop("CrnWnjg");
             // GsDbCreate1 receives the key statement and GsDbCreate0 the CREATE text. With iSel
             // other than 0 these two strings are this method's only output.
             GsDbCreate1 = fStrSQL;
